The first read of Fields on INTRA_CNSN_RCVR_LN can leave the column map broken for good. If anything interrupts the filling partway, the half-filled map stays behind, and every later read fails on a repeated key until the process restarts. A thread that reads Fields while another is finishing the fill also has no firm guarantee of seeing all 14 columns. A read of Fields should give the complete map or fail, and a failed first read should not spoil the next one. Column definitions, their order and the sharing of one map between instances must stay the same.

Fields fills a static SortedList lazily. The list ret exists from the start as an empty object, and a separate boolean, retInit, says whether it is ready. The first reader takes a lock on ret, checks retInit again, adds 14 columns straight into ret and then sets the flag. So the shared list is under construction in the very place it will be served from, and its readiness is recorded somewhere else. Both weaknesses come from that split.

The first weakness is interruption. Suppose the twelfth step, the one for TARIFF_CODE, fails because memory runs out or the thread is aborted. At that point ret holds 11 entries, RECEIVER_ID through EXCISE_PRICE, and retInit is still false. The exception leaves the getter and the lock is released, but the 11 entries stay. The next read finds retInit false, enters the lock and calls ret.Add with RECEIVER_ID, which is already a key, so SortedList throws an ArgumentException. Nothing ever clears the list or sets the flag, so each later read ends the same way. A passing fault becomes a permanent one, and the message about a duplicate key hides the original cause.

The second weakness is visibility. The outer check reads retInit without the lock, and the field is not volatile. On a processor with weaker ordering, a thread may observe the flag as true and still read older contents of the list. It could then look up TARIFF_CODE and be told the column is missing. This is much less likely than it sounds on common x86 hardware, but the outer check is only safe if the flag's reading is ordered before the list's, and nothing in the present code says so.

I want one piece of state instead of two. The getter should build a local list, add all 14 columns to it, and only then assign it to ret. Until that assignment ret is null, so null means not ready and non-null means complete. With the same failure at TARIFF_CODE, the local list with its 11 entries is simply dropped, ret is still null, and the next read starts from an empty list and gets all 14. The first caller still sees the exception that really occurred, which is right, since there is no map to give it.

Making ret volatile settles the visibility question. The assignment publishes the list after all the writes that filled it, and a reader that gets a non-null reference also gets those contents. That keeps the unlocked fast path, so ordinary reads after the first still cost no lock. Because ret is null at the start, it can no longer serve as the lock target: locking null throws. A small private object, retLock, takes that role, and retInit has no job left.

A smaller repair would be to keep both fields, mark retInit volatile and clear ret at the top of the locked section. It would work, but it leaves a partly filled list in the shared field between attempts and relies on two fields agreeing. Filling the list in a static initializer would be shorter, yet a failure there is remembered by the runtime as a type initialization error, which is the same permanent damage in another form. Lazy with a factory delegate also keeps the exception by default. Building aside and publishing last has none of these drawbacks.

The second check inside the lock still matters, but for a different reason. Today it prevents an exception on repeated keys. With a fresh local list a second fill would not throw; it would replace the first list with another, and two callers could hold different objects. Since the getter hands out the shared list itself, and a change made through one instance is meant to be seen by every other, that must not happen. The comment there has to give the new reason, and the notes on the fields and at the head of the class have to describe publication instead of filling in place.

For callers the successful case does not move. The 14 names, types, sizes and flags are the same, the default comparer still puts ARRIVAL_CODE first, and repeated reads return the same object. The getter still returns a plain mutable SortedList; whether callers ought to be able to change it is a separate question that I leave alone.

A test should read Fields from two instances and check for 14 entries and the same reference, then start several threads together on a first read and check that each gets that one complete list. The interrupted case is harder to provoke, because the column definitions are built inline with no seam for a fault. I would rather confirm that one by reading the order of operations than add a hook only for testing: ret is assigned once, after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the INTRA_CNSN_RCVR_LN table for the Oracle 11 schema layer: a version tag, the table
  * name and a map of 14 column definitions. The map is held in static fields, so every instance of
- * the class shares one list. That list is filled once, on the first read of Fields, under a lock,
- * and is returned unchanged on every later read.
+ * the class shares one list. That list is built under a lock on the first read of Fields, is
+ * published only when complete, and is returned on every later read. A build that fails leaves
+ * nothing behind, so the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +32,50 @@
         /// <summary>
         /// Keyed by column name and kept in key order, so enumeration does not follow insertion
         /// order: ARRIVAL_CODE comes first, and RECEIVER_ID, though added first, comes later.
+        /// Null until a list with all 14 columns is ready; once it is set, readers skip the lock.
+        /// Volatile, so that a thread that sees the list also sees everything in it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
-        /// Set to true only after all 14 columns are in the list; while it is true, readers skip
-        /// the lock.
+        /// Held while the list is built; ret cannot be locked because it is null until then.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again inside the lock because a second thread may have waited
-                        // here while the first thread filled the list, and adding the columns
-                        // again would throw on the repeated keys.
-                        if (!retInit)
+                        // here while the first thread built the list, and building it again
+                        // would leave callers holding two different lists.
+                        if (ret == null)
                         {
+                            // Filled apart from ret, so a failure partway leaves ret null.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             #region Locked Init
 
                             // Arguments are the column name, CLR type, OracleDbType cast to int, a
                             // flag and a size; here the flag is true only for RECEIVER_ID and
                             // RECEIVER_LINE_NO.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
-                            ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
-                            ret.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 2));
-                            ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
-                            retInit = true;
+                            fields.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
+                            fields.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
+                            fields.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
+                            fields.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 25));
+                            fields.Add("TO_COUNTRY_ID", new FieldObjectDefinition("TO_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            fields.Add("FROM_COUNTRY_ID", new FieldObjectDefinition("FROM_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            fields.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            fields.Add("REGION_ID", new FieldObjectDefinition("REGION_ID", typeof(System.String), (int)OracleDbType.Varchar2, false, 2));
+                            fields.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            fields.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            fields.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            fields.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            fields.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
+                            fields.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(System.String), (int)OracleDbType.Varchar2, false, 15));
+                            // Must stay last: from here on other threads use the list unlocked.
+                            ret = fields;
                             #endregion
                         }
                     }
